Every scene repeats its scaffolding by hand. The build list spells each scene's name as a string literal. Each layout then spells its script object's name a second time, and the name must also match the script's type. Scripts that load a scene have to count its place in the list. The four cooking steps each end with the same fragments burst, sounds, Button_Sound and off-screen Next_Button, copied with small differences.

What I want:
- Each scene's name comes from its script type, stated once.
- Scripts can ask for a scene's build index by its script type.
- The cooking steps share one closing frame.

The laid scenes, the build list names and the build list order must stay exactly as they are today.

The build list today is a tuple array of a name and a lay action. The names are literals: "MainMenu", "Scene1", "Spawning", "Scene7", then "Scene2" to "Scene6". Each layout then places its script with a second literal. Examples are Add<Scene2>("Scene2") in Mixing, Add<Spawning>("Spawning") in MiniGame and Add<MainMenu>("MainMenu") in the menu. Loading<T> already avoids the second literal by using Add<T>(typeof(T).Name), and its comment states the convention: the level script sits on an object named after its type.

Looking at the list, every build list name is also the name of the scene's script type. So the same fact is written three times per scene: the list literal, the object-name literal and the type argument. A typo in either literal compiles cleanly and fails only when a script looks its object up, or when the engine looks a scene up by name.

The second weakness is in the summary above BuildList. It says the array position is the build index that Host.Start and Application.LoadLevel use, "for example, 2 is the mini game". Whoever loads a scene has to know that number. Reordering the list silently moves every scene after the change.

The third weakness is the end of each cooking step. Mixing, Pouring and Baking each close with three steps:
- a "Fragments" ParticleSystem;
- a Sounds call whose last name is "Button_Sound";
- a Button "Next_Button" at x 8 sending "next_btn" to the level.
Decorating closes the same way without Fragments. Only the y of the button and the step's own sounds differ: 3.68, 3.74, 3.82 and 1.7.

For the names, I add a small Entry<T> that builds the tuple as (typeof(T).Name, lay). The list then reads Entry<Scene2>(Mixing), Entry<Scene1>(Loading<Scene1>) and so on. I also add Script<T>(), which is exactly Add<T>(typeof(T).Name), the expression Loading<T> already uses. Every layout then places its script with Script<T>(), and Loading<T> uses it too. Both the entry name and the object name now derive from the type, so the literals disappear.

I considered a stronger form, where Entry<T> takes an Action<T> and creates the script itself before calling the layout. That would make a mismatch between the entry's type and the placed script impossible. But MainMenu lays "s_bg" with its BgSoundScript before the "MainMenu" object. Creating the script first would reorder the scene's root objects, and the engine may well start scripts in creation order. I keep the weaker form, which leaves creation order untouched in every scene. The remaining risk is that a layout places a different T than its entry names. That is now a visible type mismatch in two adjacent spots rather than a string mismatch.

The constraint on Entry, Script and Index is Component rather than MonoBehaviour, matching Add. That is what the present Add<MainMenu> and Add<Spawning> calls already satisfy, so nothing depends on those types being MonoBehaviours. Loading<T> keeps its MonoBehaviour constraint and passes T on, which is fine because a MonoBehaviour is a Component.

The name resolution deserves a check. Entry<MainMenu>(MainMenu) uses MainMenu twice. As a type argument it resolves to the MainMenu class, because type lookup skips the method of that name; that is the same reason Add<MainMenu> compiles today. As the argument it resolves to the Scenes.MainMenu method group, just as the present ("MainMenu", MainMenu) does. Loading<Scene1> with its type argument given is a method group that converts to Action, so the lambda wrapper is no longer needed.

For the index, a public Index<T>() returns Array.FindIndex over BuildList, comparing entry names with typeof(T).Name, and gives -1 when no entry is named after T. Here is what it returns for the present list:

| Call | Result |
|---|---|
| Index<Spawning>() | 2, the mini game from the summary's example |
| Index<Scene2>() | 4 |
| Index<Scene6>() | 8 |
| Index<Scene7>() | 3 |

Today a script can only hard-code those numbers. Nothing calls Index yet; it is there for scripts to adopt.

The build list keeps every name and position. Entry<Scene7> still yields "Scene7" at index 3, and Entry<MainMenu> still yields "MainMenu" at index 0. Host assigns Engine.levels = Scenes.BuildList, so the engine receives an array of the same tuple type with the same names in the same order, and each lay action builds the same objects. The field is a static initializer that calls static methods which touch no other static fields, so initialization order is not a concern.

For the closing frame, I add Close(level, nextY, fragments, params sounds). It does four things in order:
1. lays "Fragments" when asked;
2. calls Sounds with the step's own names;
3. calls Sounds("Button_Sound");
4. lays Next_Button at (8, nextY) sending next_btn to the level.

The two Sounds calls create the same AudioSource objects in the same order as the single call did, because Button_Sound was last in every step. Take Mixing: before, the tail created Fragments, then Egg_Break_Sound, Blender_Sound, Pick_Sound, Leave_Sound, Winning_Sound, Winning_Sound1, Button_Sound, then Next_Button at (8, 3.68). With Close(level, 3.68f, true, ...six names) it creates exactly that sequence.

Decorating passes false for fragments, so it still creates no Fragments object. Its sounds still end with Button_Sound, and its Next_Button still sits at (8, 1.7). Baking keeps its odd order, with Winning_Sound before Pick_Sound and Leave_Sound, because only the trailing Button_Sound moves into the helper.

I leave out the "part" burst that each step lays right after its script. Each script type declares its own part field with no shared base I can rely on, so a helper would only swap one line for another. Eating and MainMenu end with Sounds("Button_Sound") but have no Next_Button, so they stay as they are. MiniGame's Next_Button lives inside the menu at (0, -1.5) and sends to Spawning with a zero-size collider, so it is not this frame either.

Comments need care. The BuildList summary now mentions that entries are named after their script type and that Index finds a position by type; the example of 2 for the mini game stays true. The summaries on Loading and MainMenu stay true: the script still sits on an object named after its type, and the menu buttons still target the "MainMenu" object.

A test should pin down four things:
- The names and order of BuildList are exactly the nine previous strings.
- Index<T>() returns 0 through 8 for the nine script types, and -1 for a component type with no entry.
- After laying each cooking step, the root objects appear in the same order as before. In particular Fragments comes before the sounds, Button_Sound is the last AudioSource, and Next_Button is the last object, at the same x and y.
- Decorating still has no Fragments object.

@@ -12,14 +12,32 @@
 {
     /// <summary>
     /// The position in this array is the build index that Host.Start and Application.LoadLevel use;
-    /// for example, 2 is the mini game. Scene1 and Scene7 share one loading layout but get
-    /// different scripts.
+    /// for example, 2 is the mini game, and Index finds that position by script type. Each entry is
+    /// named after its scene's script type, the same name Script gives that script's object.
+    /// Scene1 and Scene7 share one loading layout but get different scripts.
     /// </summary>
     public static readonly (string name, Action lay)[] BuildList =
     {
-        ("MainMenu", MainMenu), ("Scene1", () => Loading<Scene1>()), ("Spawning", MiniGame), ("Scene7", () => Loading<Scene7>()),
-        ("Scene2", Mixing), ("Scene3", Pouring), ("Scene4", Baking), ("Scene5", Decorating), ("Scene6", Eating),
+        Entry<MainMenu>(MainMenu), Entry<Scene1>(Loading<Scene1>), Entry<Spawning>(MiniGame), Entry<Scene7>(Loading<Scene7>),
+        Entry<Scene2>(Mixing), Entry<Scene3>(Pouring), Entry<Scene4>(Baking), Entry<Scene5>(Decorating), Entry<Scene6>(Eating),
     };
+
+    /// <summary>
+    /// A build list entry takes its name from the script type T. The layout places that same script
+    /// with Script&lt;T&gt;, so the scene and its script object share one name.
+    /// </summary>
+    static (string name, Action lay) Entry<T>(Action lay) where T : Component => (typeof(T).Name, lay);
+
+    /// <summary>
+    /// The build index of the scene whose script is T, e.g. 2 for Spawning, or -1 when no entry is
+    /// named after T.
+    /// </summary>
+    public static int Index<T>() where T : Component => Array.FindIndex(BuildList, entry => entry.name == typeof(T).Name);
+
+    /// <summary>
+    /// Every scene's script sits on a root object named after its type, e.g. "Scene1".
+    /// </summary>
+    static T Script<T>() where T : Component => Add<T>(typeof(T).Name);
 
     /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent. A null parent
@@ -74,13 +92,26 @@
         go.transform.DOScale(go.transform.localScale * 1.1f, 0.5f).SetEase(Ease.InOutSine).SetId(id).SetLoops(-1, LoopType.Yoyo).Pause();
 
     /// <summary>
+    /// Every cooking step closes the same way: a "Fragments" burst where the step has one, its own
+    /// sounds with Button_Sound last, and a Next_Button waiting off screen at x 8 that sends
+    /// next_btn to the step's script.
+    /// </summary>
+    static void Close(Component level, float nextY, bool fragments, params string[] sounds)
+    {
+        if (fragments) Add<ParticleSystem>("Fragments");
+        Sounds(sounds);
+        Sounds("Button_Sound");
+        Button("Next_Button", 8, nextY, level, "next_btn");
+    }
+
+    /// <summary>
     /// The menu script sits on its own "MainMenu" object, and both menu buttons send their messages
     /// there.
     /// </summary>
     static void MainMenu()
     {
         Add<AudioSource>("s_bg").gameObject.AddComponent<BgSoundScript>();
-        var menu = Add<MainMenu>("MainMenu");
+        var menu = Script<MainMenu>();
         var title = Sprite("Title", 0, 8);
         var rotation = title.AddComponent<Rotstion>();
         (rotation.rotationvalue, rotation.time) = (5, 1);
@@ -101,7 +132,7 @@
     /// </summary>
     static void Loading<T>() where T : MonoBehaviour
     {
-        Add<T>(typeof(T).Name);
+        Script<T>();
         Sprite("Loading_Text", 0, -3.46f);
         // A y scale of 0 makes the bar start empty.
         Sprite("Bar2", 0, -4.5f).transform.localScale = new Vector3(1, 0, 1);
@@ -116,7 +147,7 @@
     static void Mixing()
     {
         // e is a placeholder sprite carrying only the name egg_broken.
-        var level = Add<Scene2>("Scene2");
+        var level = Script<Scene2>();
         level.e = new Sprite { name = "egg_broken" };
         level.part = Add<ParticleSystem>("part").gameObject;
         Sprite("Bowl", 0, -8);
@@ -150,9 +181,7 @@
         mixture.clip = new[] { "egg_sugar_mixer01", "egg_sugar_mixer02", "egg_sugar_mixer03", "egg_sugar_mixer04" };
         mixture.fps = 1;
         mixture.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        Add<ParticleSystem>("Fragments");
-        Sounds("Egg_Break_Sound", "Blender_Sound", "Pick_Sound", "Leave_Sound", "Winning_Sound", "Winning_Sound1", "Button_Sound");
-        Button("Next_Button", 8, 3.68f, level, "next_btn");
+        Close(level, 3.68f, true, "Egg_Break_Sound", "Blender_Sound", "Pick_Sound", "Leave_Sound", "Winning_Sound", "Winning_Sound1");
     }
 
     /// <summary>A draggable item's drop zone: half shown once it may be dragged, swinging, with the item's idle pulse.</summary>
@@ -169,7 +198,7 @@
     {
         // The mold starts below the view at y -8, with an empty Mixture2 child that has zero
         // scale. The bowl waits at x 8 with its mixture as a child.
-        var level = Add<Scene3>("Scene3");
+        var level = Script<Scene3>();
         level.part = Add<ParticleSystem>("part").gameObject;
         var mold = Sprite("Mold", -1.76f, -8);
         Sprite("Mixture2", 0, 0.2f, mold).transform.localScale = Vector3.zero;
@@ -179,16 +208,14 @@
         Sprite("Bowl_Front1", 0.03f, -0.31f, null, 0);
         Sprite("Mixture_1", 0.03f, -0.11f, null, 0);
         Add<ParticleSystem>("Mixture_Particle");
-        Add<ParticleSystem>("Fragments");
-        Sounds("Pouring_Sound", "Pick_Sound", "Leave_Sound", "Winning_Sound", "Button_Sound");
-        Button("Next_Button", 8, 3.74f, level, "next_btn");
+        Close(level, 3.74f, true, "Pouring_Sound", "Pick_Sound", "Leave_Sound", "Winning_Sound");
     }
 
     /// <summary>The mold waits in the oven behind the door; its drop zone is back inside.</summary>
     static void Baking()
     {
         // Oven_Door is a button that sends oven_door to the level script.
-        var level = Add<Scene4>("Scene4");
+        var level = Script<Scene4>();
         level.part = Add<ParticleSystem>("part").gameObject;
         level.cake = new Sprite { name = "cake" };
         level.smoke = Add<ParticleSystem>("Smoke").gameObject;
@@ -206,15 +233,13 @@
         // Fourteen timer frames at 1 fps give a fourteen-second clip.
         timer.clip = Enumerable.Range(0, 14).Select(i => "timer" + i).ToArray();
         timer.fps = 1;
-        Add<ParticleSystem>("Fragments");
-        Sounds("Oven_Sound", "Timer_Sound", "Oven_Done_Sound", "Winning_Sound", "Pick_Sound", "Leave_Sound", "Button_Sound");
-        Button("Next_Button", 8, 3.82f, level, "next_btn");
+        Close(level, 3.82f, true, "Oven_Sound", "Timer_Sound", "Oven_Done_Sound", "Winning_Sound", "Pick_Sound", "Leave_Sound");
     }
 
     /// <summary>Each box holds a few cards; a card's name is the sprite it picks.</summary>
     static void Decorating()
     {
-        var level = Add<Scene5>("Scene5");
+        var level = Script<Scene5>();
         level.part = Add<ParticleSystem>("part").gameObject;
         level.part2 = Add<ParticleSystem>("part2").gameObject;
         level.buttons = Add<UnityEngine.UI.ScrollRect>("Buttons");
@@ -263,14 +288,14 @@
         zoom.AddComponent<BoxCollider>();
         zoom.AddComponent<PinchZoom>();
         Add<UnityEngine.UI.Text>("text", 0, 4.5f);
-        Sounds("Panel_Button_Sound", "Box_Button_Sound", "Winning_Sound", "Winning_Sound1", "Button_Sound");
-        Button("Next_Button", 8, 1.7f, level, "next_btn");
+        // Decorating has no Fragments burst.
+        Close(level, 1.7f, false, "Panel_Button_Sound", "Box_Button_Sound", "Winning_Sound", "Winning_Sound1");
     }
 
     /// <summary>The cake is the one carried over from decorating.</summary>
     static void Eating()
     {
-        var level = Add<Scene6>("Scene6");
+        var level = Script<Scene6>();
         Add<tk2dSprite>("BG");
         Button("Eat_Again", 8, 2.7f, level, "eat_again_btn");
         Button("Home_Button", -8, 2.92f, level, "home_btn");
@@ -295,7 +320,7 @@
     static void MiniGame()
     {
         // collider1 is a 20-unit-wide strip across the top at y 6.5.
-        var level = Add<Spawning>("Spawning");
+        var level = Script<Spawning>();
         Box2D<destroyOnCollection>("collider1", 0, 6.5f, 20, 1);
         // Each obstacle is tagged "obstacle", with its cone 1.2 to the right and collider2 1.2 to
         // the left. Engine.Prefab takes the whole tree out of the scene. obstacle3 reuses the cone
